An incremental reparse can silently lose code elements. When the reparsed text closes more blocks than it did before, for example after an extra closing brace, the parse ends higher in the tree than where it began. The siblings saved from the outermost levels then have no parent to return to, and they vanish from the syntax tree without any error. Parse should never finish normally with saved siblings missing. In that case it should fail with IncrementalParseFailsException, as it does for its other unusable results. Reparses in which every saved sibling finds a parent must behave as they do today.

Parse cuts the tree open before it reparses. The replaced children and every later sibling, at each level up to the root, are detached, and the saved siblings are put back afterwards. Putting them back pairs the first saved level with the context the parser ends in, the second with that context's parent, and so on upwards. The pairing stops early if that chain of parents is shorter than the list of levels, and nothing tells the caller that it stopped.

The two lengths differ when the new text changes the nesting. Take a method in a class in a namespace in a file, with the method as the parent of the reparsed span. That gives four saved levels. If the parser ends in the method, the chain is method, class, namespace, file, and everything fits. If an extra closing brace makes it end in the class, the chain has only three elements. The method's saved nodes go to the class, the class's to the namespace, the namespace's to the file, and the file's own saved nodes meet a null context.

With a second namespace further down that file, the present code finishes normally and the second namespace is no longer in the tree. With the new check, the walk consumes class, namespace and file for the first three levels, reaches the fourth with no context and one saved node, and Parse throws. If nothing follows the first namespace, the fourth level is empty, the check answers false and the parse goes on as it does now.

I considered keeping the leftovers by attaching them to the topmost element the chain reaches. That might suit a stray brace, but it is a guess about the structure. It is also wrong in the fallback case, where the parser reports no context and the returned node stands in for it: if that node has no parent, nodes from every outer level would pile up under it. Parse already gives up when the result is null, incomplete or contains directives, so giving up here as well matches how the method treats a result it cannot trust.

The check has to count nodes, not just levels. A shorter chain on its own is harmless when the levels beyond it hold nothing, and throwing there would turn working reparses into failures. So the new helper walks the chain exactly as the restoring code does and returns true only for a level that holds saved nodes and has no element to take them. The opposite shift, where the parser ends deeper than it began, leaves spare parents at the top instead of spare nodes, so the check never fires for it.

Placement matters too. I want the decision made before any sibling is reattached and before the document's history is branched, so an abandoned parse does not leave a fresh branch behind. That means working out the context after the parse, including the fallback to the returned node, ahead of the branch. The check comes after the directive comparison, so a parse that already fails today at or before that comparison fails for the same reason and with the same message.

What a caller notices is one more situation in which IncrementalParseFailsException comes out of Parse, and in that situation OnAfterParse is not raised. The old nodes are already gone by then, as with the other failures, so the caller still needs a full parse to recover. The incremental parser calls Parse and then asks HasParseErrors; it probably handles this exception type already because of the existing throws, but that is worth confirming.

Tests should pin down both sides. Closing one block too many with a later top-level sibling must throw, and the same text without that sibling must still succeed. A reparse that keeps its nesting must keep all later siblings at every level. A case where the parser reports no context and the returned node has no parent would cover the fallback: saved nodes at an outer level must cause the failure.

@@ -3,7 +3,9 @@
  * IncrementalParseArea holds the parent element, the text range to parse and the first and last
  * children to replace. Parse detaches those children and every later sibling at each level up to
  * the root, parses the range under the parent, then reattaches the saved siblings and restores
- * their parents' ends. It also rebinds comments and gives the changed nodes a new history branch.
+ * their parents' ends. If the parse closes so many levels that some saved siblings have no parent
+ * to return to, Parse fails instead of dropping them. It also rebinds comments and gives the
+ * changed nodes a new history branch.
  * HasParseErrors checks afterwards that the parent's children are non-null, non-empty and in
  * order.
  */
@@ -141,8 +143,28 @@
     }
 
     /// <summary>
+    /// Pairs the saved levels with the chain of parents starting at context, the same way
+    /// RestoreTrailingNodes does. It returns true when the chain runs out before a level that still
+    /// holds saved nodes. For example, with four saved levels and a context that has only two
+    /// parents above it, the nodes of the fourth level have nowhere to go. Levels without nodes
+    /// need no parent.
+    /// </summary>
+    private bool HasTrailingNodesWithoutParent(LanguageElement context, List<TrailingNodeInfo> trailingNodes) {
+      if (trailingNodes == null)
+        return false;
+      foreach (TrailingNodeInfo trailingNodeInfo in trailingNodes) {
+        if (context != null)
+          context = context.Parent;
+        else if (trailingNodeInfo.Nodes.Count > 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Restores the levels in the order they were collected, starting at the parse result's context
-    /// and walking up its parents. It stops early if that chain is shorter than the list.
+    /// and walking up its parents. It stops early if that chain is shorter than the list; Parse
+    /// makes sure beforehand that the levels left over then hold no nodes.
     /// </summary>
     private void RestoreTrailingNodes(LanguageElement context, List<TrailingNodeInfo> trailingNodes, DocumentHistorySlice history) {
       if (trailingNodes == null)
@@ -364,7 +386,8 @@
     /// The order matters. The start index is read before CollectTrailingNodes removes nodes,
     /// because the start node's Index may change after the removal. Comments are detached before
     /// their nodes leave the tree. Failures throw IncrementalParseFailsException after the old
-    /// nodes have already been removed.
+    /// nodes have already been removed. One such failure is a parse that ends too high in the tree
+    /// to take back every saved sibling; it is raised before any of them is reattached.
     /// </summary>
     public void Parse(IDocument document, Hashtable elementRanges) {
       if (document == null) return;
@@ -400,12 +423,18 @@
       if (countBefore != countAfter)
         throw new IncrementalParseFailsException("Parsing contains directives");
 
-      DocumentHistorySlice newHistory = document.History.Branch();
       LanguageElement contextAfterParse = context.ContextAfterParse;
       // If the parser reports no context after the parse, the returned node becomes the place
       // where the trailing nodes are reattached.
       if (contextAfterParse == null)
         contextAfterParse = node;
+      // An extra closing brace in the span can end the parse above Parent. The outermost saved
+      // siblings would then be lost, so the incremental parse is abandoned before the history is
+      // branched.
+      if (HasTrailingNodesWithoutParent(contextAfterParse, trailingNodes))
+        throw new IncrementalParseFailsException("There is no parent left for nodes after the parsed code");
+
+      DocumentHistorySlice newHistory = document.History.Branch();
       SetHistoryForChangedNodes(context, startNodeRemovingIndex, newHistory);
 
       RestoreTrailingNodes(contextAfterParse, trailingNodes, newHistory);
